When a video fails to load, the loader is meant to leave nothing behind, but it only does so for errors the player reports itself. If starting the load throws, or if wrapping the loaded player as scene content throws, the player object stays in the scene with nothing owning it. Even on a reported error, the key frame texture already handed to the player is never released. A load that fails at any of these points should remove both the player object and its key frame texture, and callers should still receive the same exceptions as today.

The loader creates a player object, gives it a key frame texture if there is one, calls LoadVideo and waits while IsLoading is true. It then looks at vidController.Error. If that string is not empty, it destroys the player's GameObject and throws. The comment there states the aim plainly: a failed load leaves nothing in the scene. That aim is met for only one kind of failure, the one the player records in its Error string.

Two other failures get past it. LoadVideo is called bare, so an exception thrown from that call leaves the enumerator at once and the Error check is never reached. The same applies after the check has passed. Building SceneContent_GameObject, naming it, adding the interaction and setting the content level all happen with no cleanup around them. loadedContent is assigned only as the very last statement, so an exception in that stretch leaves it null while a fully loaded player sits in the scene. The caller has no content object through which to dispose of it.

The third gap is the texture. The reported-error branch destroys vidController.gameObject only. keyFrameTex is assigned to vidController.KeyFrameTex just before the load, and destroying a GameObject does not destroy a texture that one of its components refers to. In Unity a texture created at run time stays allocated until it is destroyed explicitly or unused assets are unloaded. Each failed load with a key frame can therefore keep one texture in memory, and repeated retries add up.

Take a load where the key frame texture is present and the player ends with Error set to "unsupported". Today the GameObject is destroyed, the texture is left alone, and the exception reads "LoadOp_Video: failed to load video: unsupported". With the new lines the same message is thrown, but the texture is destroyed along with the object. Now take a load where Error is empty and SetContentLevel throws. Today that exception goes out with the GameObject still alive and LoadedContent null. Afterwards the same exception goes out, LoadedContent is still null, and both the object and the texture are on their way out.

The obvious alternative is a single try/finally from the creation of the player to the end, with a flag for success. C# allows a yield inside a try that has only a finally, so it would compile. It would also push most of the method one level deeper for a small gain, and the finally would have to work out whether the load succeeded. A catch is simpler to read but cannot surround a yield. The waiting loop is the only yield in this part, so I put one catch around the LoadVideo call and another around the building of the content, with the loop left between them.

For the second catch I move the building of the content into its own method, BuildContent, which returns the finished content. The enumerator assigns its result to loadedContent inside the try. This keeps the statements as they are and in the same order, and loadedContent still becomes non-null only when every one of them has succeeded. All three failure points then share one helper, DiscardPlayer, so the reported-error branch cannot drift away from the other two again.

Both catches end in a bare throw. The caller gets the very same exception object with its stack trace intact, neither wrapped nor reworded. Wrapping it in a LoadOp_Video exception would match the message used for reported errors, but it would change the type that callers see today, and nothing in this problem asks for that.

The helper checks both arguments before destroying them. keyFrameTex is null when no key frame was wanted, or possibly when its download gave nothing. The player could also already be gone if something destroyed it while LoadVideo was failing, and reading gameObject from a destroyed component would throw and hide the real cause. Unity's overloaded comparison treats a destroyed object as null, so the plain check covers that case too. If the player also releases the texture in its own teardown, a second Destroy on it is harmless.

One assumption needs checking: that the downloaded key frame belongs to this load alone. The download operation probably creates a fresh texture each time, but if it handed out a shared one, destroying it here would affect other users. I also leave out an exception raised by the IsLoading property itself and an operation abandoned while it waits. Neither goes through the two catches, and abandonment is a question for whoever drives the operation.

Tests should pin down each failure point separately: LoadVideo throwing, Error being set, and the content building throwing. Each should assert that the exception is the expected one, that LoadedContent is null, and that both the player object and the texture compare equal to null. Destroy takes effect at the end of the frame, so the test has to wait a frame before looking. A successful load with a key frame belongs there as well, to show that the player and its texture both survive.

@@ -2,7 +2,8 @@
  * Loads a video into a VideoTexturePlayerBehaviour and wraps it as scene content. A URL config is
  * fetched through DownloadCacheManager, which reuses a cached file, while other configs use their
  * local path directly. A key frame texture can be downloaded as well. The player is configured,
- * told to load, and awaited; a load error destroys its GameObject before throwing. The download
+ * told to load, and awaited; if the load fails, or the loaded player cannot be wrapped as content,
+ * its GameObject and key frame texture are destroyed before the exception leaves. The download
  * fills the first quarter of the reported progress.
  */
 using UnityEngine;
@@ -160,24 +161,51 @@
             vidController.KeyFrameTex = keyFrameTex;
             
             // LOAD
-            vidController.LoadVideo(vidPath);
+            // An exception from the call itself never shows up in vidController.Error, so it needs
+            // its own cleanup.
+            try
+            {
+                vidController.LoadVideo(vidPath);
+            }
+            catch (Exception)
+            {
+                DiscardPlayer(vidController, keyFrameTex);
+                throw;
+            }
 
             while (vidController.IsLoading)
             {
                 yield return false;
             }
 
-            // The half-built player object is destroyed before throwing so a failed load leaves
-            // nothing in the scene.
+            // The half-built player object and its key frame are destroyed before throwing so a
+            // failed load leaves nothing behind.
             if (!String.IsNullOrEmpty(vidController.Error))
             {
                 String err_msg = vidController.Error;
-                UnityEngine.Object.Destroy(vidController.gameObject);
+                DiscardPlayer(vidController, keyFrameTex);
                 throw new Exception("LoadOp_Video: failed to load video: " + err_msg);
             }
             
 
             // #4 all done, create the scene content!
+            // Until loadedContent is set nobody else can clean up the player.
+            try
+            {
+                loadedContent = BuildContent(vidController);
+            }
+            catch (Exception)
+            {
+                DiscardPlayer(vidController, keyFrameTex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a loaded player as scene content, with its interaction and materials.
+        /// </summary>
+        private ISceneContent BuildContent(VideoTexturePlayerBehaviour vidController)
+        {
             SceneContent_GameObject newContent = new SceneContent_GameObject(vidController.gameObject, true);
             newContent.SetName(config.Name);
             
@@ -207,7 +235,24 @@
             newContent.AddSceneContentInteraction(newVidI);
             newContent.SetContentLevel(config.ContentLevel);
 
-            loadedContent = newContent;
+            return newContent;
+        }
+
+        /// <summary>
+        /// Destroys the player of a failed load. The key frame texture is destroyed separately,
+        /// as it does not go away with the GameObject.
+        /// </summary>
+        private static void DiscardPlayer(VideoTexturePlayerBehaviour vidController, Texture2D keyFrameTex)
+        {
+            if (vidController != null)
+            {
+                UnityEngine.Object.Destroy(vidController.gameObject);
+            }
+
+            if (keyFrameTex != null)
+            {
+                UnityEngine.Object.Destroy(keyFrameTex);
+            }
         }
     }
 }
